When a colour check in the style tests fails, the output is two signed integers such as -16776961 and -256. It doesn't say which colours they are, which cell was sampled or which style should have won. A sample that falls off the snapshot dies with a bare out-of-range exception, and one that misses a collapsed cell silently reads a neighbour. The yes/no round-trip checks say nothing at all. Make each of these failures name the cell or property, the colours and the expected style, so a broken run can be understood from its log. Loosen no check.

The tests here compare colours by calling ToArgb on both sides and handing the two integers to Assert.Equal. As a comparison that is right, because a named Color such as Color.Red and the unnamed Color that GetPixel returns are not equal as Color values even when every channel matches. As a report it is poor, because the integers are all that survives into the failure text.

Take cell 3,3, which should paint Blue because the column style outranks Alternate. If that precedence breaks and the row's Alternate colour wins, the present assertion reports an expected value of -16776961 and an actual value of -256. Someone reading a build log has to convert both to hex to see blue and yellow, then open the test to learn which cell was involved. With the new check the same failure reads "Cell 3,3, which takes its column style, should be Blue (#FF0000FF) but is #FFFFFF00." That sentence nearly gives the diagnosis.

The precedence test holds five such checks in a row, each about a different rule: cell style, row style, column style, Alternate and Normal. The rule is the interesting part, and today it lives only in comments beside some of the assertions. I want the style that should win to be part of the message, so each call passes a short phrase for it. The comments about why rows 3 and 5 matter stay, since they explain the choice of cell, which a message has no need to do.

Painted has a weakness of its own. It samples at rc.X + 2 and rc.Bottom - 3 and trusts that the point is usable. If GetCellRect gives an empty rectangle, which it probably does for a cell that is scrolled away, the point is (2, -3), and GetPixel throws an ArgumentOutOfRangeException about its y argument. Nothing in that exception mentions a row or a column.

The quieter case is worse. Suppose a column has collapsed to zero width and its cell has X 50 and Bottom 60. The sample is still read at (52, 57), but that pixel belongs to whatever lies to the right. The test then passes or fails on the colour of a different cell, and nothing in the output hints at it.

So I check two things before reading the pixel. The first is that the point lies inside the cell's own rectangle. This covers both the empty rectangle and the collapsed cell, and its message prints the rectangle. The second is that the point lies inside the bitmap, with a message giving the cell, the point and the snapshot's size. They stay separate because they point to different causes: a cell with no usable area, or a host too small to show it.

The first check should not disturb cells that sample correctly today. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so the point is inside whenever the cell is at least 3 pixels wide and 3 pixels high. A normal grid cell is far larger than that. The coordinates themselves do not change, and the existing comment with the (52, 57) example remains true.

For the comparison I could keep Assert.Equal and pass it formatted strings for the two colours. That would make the numbers readable, but it would still leave out the cell and the rule, because Assert.Equal has no message parameter in the xUnit versions I know. Assert.True does take a message, so I use it on the same ToArgb equality. The condition is identical to today's, and only the report differs. I avoid Assert.Fail because it arrived later in xUnit and I would have to check which version the project uses.

Colours need one consistent way of being written. A named colour shows its name followed by its ARGB value in hex, so Red becomes "Red (#FFFF0000)". A colour read from a bitmap has no name, so it shows the hex value alone. Color.ToString is not a good substitute: it prints the name without channels for named colours and a channel list for the rest, so the two sides of a mismatch would be in different forms. Hex on both sides lets the eye compare them directly. It also suits the Normal back colour, which may be a system colour whose name alone doesn't tell its value.

I split the colour check in two. One part compares two colours under a given subject, and the other builds that subject from a cell and the style it takes. The split pays for itself in the round-trip test, where BackColor, ForeColor and the Normal style's BackColor are compared with no cell involved. If Teal were lost in the string, today's output would give -16744320 against some other integer. The new text names the BackColor of the parsed style and shows Teal with its hex value.

The same test has three plain true/false checks. Assert.True on ParseString reports only that true was expected, although the string that was not fully read is the most useful evidence there is. I keep that string in a local and include it in the message. It is built once, with the same BuildString(false) call, so what gets parsed is what it was before. Font.Bold and WordWrap get one sentence each saying which property did not survive. The checks on Font.Size, TextAlign, Format and Margins already print both values, so they can stay as they are.

In the removal test, Assert.NotEqual currently says only that the value was not supposed to be -65536. The meaningful statement is that cell 3,2 still paints red after its style is gone. I read the painted colour into a local and state exactly that when it matches Red. The condition keeps its sense, so any colour other than Red passes as before.

All the text is built with string.Format and concatenation, which sits safely with whatever language level the project compiles at. Some arguments contain braces, such as a printed Rectangle or possibly the style string. Those braces are harmless because they arrive as arguments or by concatenation and are never parsed as part of a format string. The messages are built even when a check passes, but for a handful of checks that cost is of no concern.

The existing tests themselves pin the behaviour, since every value they compare today is still compared. To confirm the wording, it is enough to swap one expected colour temporarily, for instance Lime on cell 5,1, and read the result, then set a column's width to zero and see that the sampled cell is reported by row and column. I would not add permanent tests of the messages, because they would only test the test helpers. The file's opening comment describes how pixels are read, so it should also mention how a mismatch is reported.

@@ -3,7 +3,8 @@
  * that a style's Format shapes the shown text, and that the style collection survives BuildString
  * and ParseString into a second grid. It also checks that removing a style stops its colour from
  * painting. Each test builds its grid through Host, takes a TestHost snapshot and reads one pixel
- * per cell through Painted.
+ * per cell through Painted. Colours are compared through AssertColor and AssertPaints, so that a
+ * failure names both colours and the cell or property they belong to.
  */
 using System.Drawing;
 using Xunit;
@@ -36,7 +37,46 @@
             var rc = grid.GetCellRect(row, col);
             // The pixel sits 2 right of the cell's left edge and 3 above its bottom, clear of the
             // grid lines; a cell with X 50 and Bottom 60 is read at (52, 57).
-            return bmp.GetPixel(rc.X + 2, rc.Bottom - 3);
+            int x = rc.X + 2;
+            int y = rc.Bottom - 3;
+            // Without this a collapsed cell would silently give the color of its neighbour.
+            Assert.True(rc.Contains(x, y),
+                string.Format("Cell {0},{1} has no room for the sampled pixel: its rectangle is {2}.",
+                    row, col, rc));
+            // The exception GetPixel throws for a point off the bitmap does not name the cell.
+            Assert.True(new Rectangle(Point.Empty, bmp.Size).Contains(x, y),
+                string.Format("Cell {0},{1} is sampled at ({2}, {3}), outside the {4} by {5} snapshot.",
+                    row, col, x, y, bmp.Width, bmp.Height));
+            return bmp.GetPixel(x, y);
+        }
+
+        /// <summary>
+        /// A color as the failure messages show it: its name, if it has one, and its ARGB value in hex.
+        /// </summary>
+        static string Describe(Color color)
+        {
+            string argb = "#" + color.ToArgb().ToString("X8");
+            return color.IsNamedColor ? color.Name + " (" + argb + ")" : argb;
+        }
+
+        /// <summary>
+        /// Checks that two colors have the same ARGB value, named or not; the subject opens the
+        /// failure message.
+        /// </summary>
+        static void AssertColor(Color expected, Color actual, string subject)
+        {
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                string.Format("{0} should be {1} but is {2}.",
+                    subject, Describe(expected), Describe(actual)));
+        }
+
+        /// <summary>
+        /// Checks the painted color of a cell; the source says which style the cell should take it from.
+        /// </summary>
+        static void AssertPaints(Bitmap bmp, C1FlexGrid grid, int row, int col, Color expected, string source)
+        {
+            AssertColor(expected, Painted(bmp, grid, row, col),
+                string.Format("Cell {0},{1}, which takes {2},", row, col, source));
         }
 
         [Fact]
@@ -59,15 +99,15 @@
 
                 using (var bmp = host.Snapshot())
                 {
-                    Assert.Equal(Color.Red.ToArgb(), Painted(bmp, grid, 3, 2).ToArgb());
+                    AssertPaints(bmp, grid, 3, 2, Color.Red, "its own cell style");
                     // Row 5 is an alternate row, yet its row style paints Lime.
-                    Assert.Equal(Color.Lime.ToArgb(), Painted(bmp, grid, 5, 1).ToArgb());
+                    AssertPaints(bmp, grid, 5, 1, Color.Lime, "its row style");
                     // Row 3 is also an alternate row, so Blue here shows that the column style
                     // outranks Alternate.
-                    Assert.Equal(Color.Blue.ToArgb(), Painted(bmp, grid, 3, 3).ToArgb());
+                    AssertPaints(bmp, grid, 3, 3, Color.Blue, "its column style");
                     // every other data row, from the first, takes the Alternate style; the rest keep Normal
-                    Assert.Equal(Color.Yellow.ToArgb(), Painted(bmp, grid, 1, 1).ToArgb());
-                    Assert.Equal(grid.Styles.Normal.BackColor.ToArgb(), Painted(bmp, grid, 2, 1).ToArgb());
+                    AssertPaints(bmp, grid, 1, 1, Color.Yellow, "the Alternate style");
+                    AssertPaints(bmp, grid, 2, 1, grid.Styles.Normal.BackColor, "the Normal style");
                 }
                 // The cell's style is the same CellStyle object that Add returned.
                 Assert.Equal(red, grid.GetCellStyle(3, 2));
@@ -106,20 +146,24 @@
                 // The second grid is never hosted; parsing alone must rebuild the styles.
                 var other = new C1FlexGrid();
                 // ParseString returns true when the whole string was read.
-                Assert.True(other.Styles.ParseString(grid.Styles.BuildString(false)));
+                string text = grid.Styles.BuildString(false);
+                Assert.True(other.Styles.ParseString(text),
+                    "ParseString did not read the whole style string: " + text);
 
                 var t = other.Styles["Mine"];
                 Assert.NotNull(t);
-                Assert.Equal(Color.Teal.ToArgb(), t.BackColor.ToArgb());
-                Assert.Equal(Color.Maroon.ToArgb(), t.ForeColor.ToArgb());
-                Assert.True(t.Font.Bold);
+                AssertColor(Color.Teal, t.BackColor, "The BackColor of the parsed style \"Mine\"");
+                AssertColor(Color.Maroon, t.ForeColor, "The ForeColor of the parsed style \"Mine\"");
+                Assert.True(t.Font.Bold,
+                    "The parsed style \"Mine\" lost the bold of its Font, which is now " + t.Font + ".");
                 Assert.Equal(12f, t.Font.Size);
                 Assert.Equal(TextAlignEnum.RightBottom, t.TextAlign);
                 Assert.Equal("0.0", t.Format);
-                Assert.True(t.WordWrap);
+                Assert.True(t.WordWrap, "The parsed style \"Mine\" lost its WordWrap setting.");
                 Assert.Equal(new System.Drawing.Printing.Margins(3, 4, 5, 6), t.Margins);
                 // The built-in Normal style travels in the string too, not only the added ones.
-                Assert.Equal(Color.Ivory.ToArgb(), other.Styles.Normal.BackColor.ToArgb());
+                AssertColor(Color.Ivory, other.Styles.Normal.BackColor,
+                    "The BackColor of the parsed Normal style");
                 // the one style's own string round-trips too
                 Assert.Equal(s.BuildString(), t.BuildString());
             }
@@ -138,7 +182,12 @@
                 Assert.Null(grid.Styles["Gone"]);
                 // After removal the cell must not keep the red that the removed style gave it.
                 using (var bmp = host.Snapshot())
-                    Assert.NotEqual(Color.Red.ToArgb(), Painted(bmp, grid, 3, 2).ToArgb());
+                {
+                    var painted = Painted(bmp, grid, 3, 2);
+                    Assert.True(painted.ToArgb() != Color.Red.ToArgb(),
+                        string.Format("Cell 3,2 still paints {0} after its style \"Gone\" was removed.",
+                            Describe(Color.Red)));
+                }
             }
         }
     }
